The download queues for goods and sample rooms can be stopped, but not held. While a group is being worked through, the only way to quiet it is to end that group, so a scene that needs the bandwidth for a moment has to give up queued items and add them again later. I want each queue to be pausable and resumable on its own, through PauseDownLoad_goods, ResumeDownLoad_goods, PauseDownLoad_sample_Rooms and ResumeDownLoad_sample_Rooms, with IsPause_goods and IsPause_sample_Rooms to read the state. An item already loading should finish, queued items should stay, and stopping or removing should still work while paused.

Each kind of download has a coroutine with an outer loop over groups and an inner loop over the items of the current group. The inner goods loop runs while goods[currGIds].Count is above zero and downloadGing is true, and the sample room loop has the same shape with downloadSing. Each pass takes index 0 and goes straight on to that item. So a caller has two ways to influence the loop: make the list shorter, or clear the flag. Both move the queue towards leaving the group, and neither means "wait here".

Reusing downloadGing for a pause is tempting because it is already checked between items. It cannot work as it stands, since a false value ends the inner loop, and the outer loop then moves on with items still in the list. Holding is a different state from stopping and needs its own flag. I want one per kind, because the two coroutines run independently and a caller may want sample rooms to continue while goods wait.

The check belongs at the top of the inner loop body, before the item is picked. That gives the same granularity the header comment describes for Stop and Remove: changes take effect between items. If an item is already loading when the pause arrives, the coroutine is past the check, so that item completes normally and the hold begins on the next pass. Interrupting a load halfway would need a way to restart it, and nothing here suggests the loader offers one.

How the wait is written matters. A nested loop that yields until the flag clears and then falls through to index 0 would be wrong, because the list can change during those frames. Yielding one frame and then using continue is safer: every frame the coroutine re-evaluates the full loop condition, so both the count and the stop flag are fresh whenever an item is taken. It also means a group stopped while held leaves the loop on the following frame instead of waiting for a resume.

Take a group "g1" with goods 11 and 12, and a caller who wants a break while 11 loads. At present, once 11 is finished and gone from the list, the condition sees a count of 1 and downloadGing true, and 12 is started. With the pause set, the condition passes in the same way, but the body yields and loops, and 12 stays at index 0. After the resume call, the next pass sets currDGId to 12 and proceeds.

Now suppose 12 is removed from "g1" during the hold. The count falls to 0, the loop condition fails on the next frame, and the group ends as any empty group does. With the nested wait, the resume would instead have been followed by a read of goods["g1"][0] on an empty list, which throws an ArgumentOutOfRangeException. That case settles the choice for me.

The coroutines must not reset the pause flags. downloadGing is set back to true when the goods coroutine starts, but a pause is a caller's decision about the whole queue, so it has to outlive a run that empties. The consequence is that a group added while goods are paused becomes current and then waits, which I think is what a caller expects; the comment on the fields should say so. Both flags default to false, so code that never pauses, such as the test that adds a DownLoadMgr component to a fresh GameObject, keeps the present behaviour. The header comment needs a sentence about pausing as well.

A test should pin down four things: pausing during a load lets that item finish and starts no other; resuming starts the next item in order; removing the last remaining item while paused ends the group without an exception; and pausing goods leaves sample rooms running. Such tests probably need a loader that can complete without a network, which still has to be checked. The cost of a held queue is one short resume of the coroutine per frame, the same kind of wait these loops already use.

@@ -5,7 +5,8 @@
  * starts each item's load through HttPItemX inside a TaskX, and checks each frame until the
  * completion callback fires. Events are raised at the start and end of each item, and for goods
  * also when a group ends. Stop and Remove calls edit the same dictionaries and flags the coroutine
- * reads, so they only take effect between items.
+ * reads, so they only take effect between items. Pause calls hold one kind before its next item
+ * and keep everything queued; the matching Resume call lets it go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
     string currSIds = "";
     public int CurrDSId = -1;
 
+    /// <summary>
+    /// True while a queue is held. The coroutines never reset these, so groups added to a held
+    /// queue wait as well until its Resume call.
+    /// </summary>
+    bool pauseGoods;
+    bool pauseSample_room;
+    public bool IsPause_goods { get { return pauseGoods; } }
+    public bool IsPause_sample_Rooms { get { return pauseSample_room; } }
+
+    /// <summary>
+    /// Holds the goods queue before its next item; the item already loading still completes, and
+    /// the queued items are kept.
+    /// </summary>
+    public void PauseDownLoad_goods()
+    {
+        pauseGoods = true;
+    }
+
+    public void ResumeDownLoad_goods()
+    {
+        pauseGoods = false;
+    }
+
+    public void PauseDownLoad_sample_Rooms()
+    {
+        pauseSample_room = true;
+    }
+
+    public void ResumeDownLoad_sample_Rooms()
+    {
+        pauseSample_room = false;
+    }
+
     public bool IsAdd(string ids)
     {
         // Only the goods queue is checked; a group leaves it once it finishes or is stopped.
@@ -132,6 +166,13 @@
             currGIds = goods_Ids[0];
             while (goods[currGIds].Count > 0 && downloadGing)
             {
+                // Goes back to the loop condition every frame, because Stop and Remove calls may
+                // change the group while it is held.
+                if (pauseGoods)
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
                 var b = false;
                 var Data = goods[currGIds][0];
                 currDGId = Data.goods_id;
@@ -232,6 +273,11 @@
             currSIds = sample_Rooms_Ids[0];
             while (sample_Rooms[currSIds].Count > 0 && downloadSing)
             {
+                if (pauseSample_room)
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
                 var b = false;
                 var Data = sample_Rooms[currSIds][0];
                 CurrDSId = Data.sample_room_id;
